A price line's placement label goes stale. It is built once, on first read, and then kept forever. If the label is read before the contract, room category, sub-hotel and hotel chain is attached, it keeps the default 5-12 child ages. It also ignores any later change to the adult or child counts. The class claims change notification, but no count ever announces a change, so a bound view never refreshes.

The label should always match the current counts and the hotel's child ages. Changing a count should notify listeners of both the count and the label.

Today `HPlacement` checks `string.IsNullOrEmpty(hpl)`. Only when `hpl` is empty does it work out `ch_min` and `ch_max` and build the label from `adult`, `child`, `child_abf`, `child_exb` and `adult_exb`. It defaults to 5 and 12 unless the chain from `RoomContract` to `Hotel` is fully set. After that first read every later read returns the stored string unchanged. The comment above the check says as much: later changes to counts or ages are not reflected, and an early read caches the default range.

That is a real hazard for this class. The label is not decoration. The contract loading code matches `Placements` against `x.HPlacement`. The price export looks up `RoomSearch.hashPlaces` by `x.HPlacement` using `First`, which throws when nothing matches. A label frozen with 5-12 when the hotel says 2-11 either misses its placement or picks the wrong one.

The counts themselves are plain auto properties. The class implements `INotifyPropertyChanged` and has `OnPropertyChanged`, but no setter calls it. Anything bound to a price line never hears that a count or the label changed. The interface is there and the wiring is not.

I want two things. The label must be correct whenever it is read. A count change must be announced, both for the count and for `HPlacement`, which depends on it.

For correctness I considered clearing `hpl` from each count setter. That alone is not enough, for two reasons. The hotel ages come through `RoomContract`, a navigation that EF fills in. I do not want to turn it into a hand-written property with a backing field, because EF would then probably write that field directly during fix-up and skip the setter anyway. The same applies to the counts: EF Core probably discovers a `_adult` field by convention and materialises through it, so clearing from setters alone could not be relied on.

So I will key the cache on its inputs instead. Each read works out the age range, which is a cheap null-conditional walk along the chain. It then compares the five counts plus the two ages with the tuple the label was last built from, and rebuilds only when they differ or `hpl` is still empty. That stays correct however the values got there: setter, EF field write, navigation fix-up, or a contract attached later. The cost per read is one walk and a seven-int comparison rather than string building.

For notification, the five counts become properties over private fields. Their setters go through one small helper. If the value actually differs, the helper stores it, raises `PropertyChanged` with the property's own name via `CallerMemberName`, and raises it again for `HPlacement`. Setting the same value raises nothing. That keeps repeated assignments from a grid or a copy loop quiet.

The public names and types of `adult`, `child`, `child_abf`, `child_exb` and `adult_exb` stay as they are. That matters because the contract loader filters with `x.adult + x.adult_exb` and `x.child + x.child_exb + x.child_abf` inside a query. With field-backed properties of the same name, EF keeps mapping the same columns, so the stored format does not move. `dbl_available`, `twin_available` and `combination` do not feed the label, so I leave them as auto properties.

I will split the old getter body into two private helpers. One returns the age pair. It keeps the same fallbacks: 5 and 12 when any link is null, and `?? 5` and `?? 12` for null ages on the hotel. The other builds the label from a given range, with exactly the same segments and order as now. The text format therefore does not change at all. The worked example moves with the builder: adult 2, child 1, child_exb 1, ages 2-11 still gives 2ADL+1CHD(2-11)+1CHD(2-11)_EXB. The comment above the cache check is now false, so I rewrite it to describe the keyed rebuild. The copy constructor's note says the copy "rebuilds its label on first read". That is still roughly true, but I will reword it: the copy builds from its own counts and keeps the default ages until a contract is attached.

Consider a line with adult 2 and child 1 whose hotel has ages 2-11, read once before `RoomContract` is set. Under the present code that read gives 2ADL+1CHD(5-12), and it keeps giving 2ADL+1CHD(5-12) after the contract and hotel are attached. Under the new code the first read gives the same 2ADL+1CHD(5-12). The next read after attaching sees the key differ in the ages and returns 2ADL+1CHD(2-11).

Now take a line already read as 2ADL whose `adult` is then set to 3. Today it still reads 2ADL and nobody is told. With the change, the setter raises `PropertyChanged` for "adult" and for "HPlacement", and the next read returns 3ADL.

There are edge cases. Copies made by the copy constructor assign through the new setters, but a fresh object has no subscribers, so nothing fires. Attaching a contract raises no notification, because `RoomContract` stays an auto property; the label is still right on the next read, just not announced. That limit is acceptable and is the honest boundary of the feature. A hotel whose ages happen to be 0 and 0, with all counts 0, would match the default key. The `IsNullOrEmpty` check still forces the first build, so that case is covered. The key field is private and not a property, so EF will not try to map it. `hpl` keeps its `NotMapped` attribute.

Tests should pin down several things. An unattached line gives the 5-12 range, and the same instance gives the hotel's range once the chain is set. Changing each of the five counts changes the label. Setting a count raises exactly two notifications, the count's name and "HPlacement". Setting it to its current value raises none. The label text for the documented example is unchanged. `AdultCount` and `ChildCount` keep returning the same sums.

@@ -16,7 +16,8 @@
         public Price( ) { }
         /// <summary>
         /// Id, RoomContractId, RoomContract, isLoad and the cached label are not copied, so the
-        /// copy starts at Id 0 with no contract and rebuilds its label on first read.
+        /// copy starts at Id 0 with no contract and builds its label from its own counts on first
+        /// read, with the default child ages until a contract is attached.
         /// </summary>
         public Price(Price p)
         {
@@ -45,11 +46,36 @@
         public int Id { get; set; }
         public int dbl_available { get; set; }
         public int twin_available { get; set; }
-        public int adult { get; set; }
-        public int child { get; set; }
-        public int child_abf { get; set; }
-        public int child_exb { get; set; }
-        public int adult_exb { get; set; }
+        private int _adult;
+        public int adult
+        {
+            get { return _adult; }
+            set { SetCount(ref _adult, value); }
+        }
+        private int _child;
+        public int child
+        {
+            get { return _child; }
+            set { SetCount(ref _child, value); }
+        }
+        private int _child_abf;
+        public int child_abf
+        {
+            get { return _child_abf; }
+            set { SetCount(ref _child_abf, value); }
+        }
+        private int _child_exb;
+        public int child_exb
+        {
+            get { return _child_exb; }
+            set { SetCount(ref _child_exb, value); }
+        }
+        private int _adult_exb;
+        public int adult_exb
+        {
+            get { return _adult_exb; }
+            set { SetCount(ref _adult_exb, value); }
+        }
         public int combination { get; set; }
         public int? breakfast_included { get; set; }
 
@@ -77,37 +103,23 @@
 
         [NotMapped]
         private string hpl { get; set; }
+        // Counts and child ages the cached label was last built from.
+        private (int adult, int child, int child_abf, int child_exb, int adult_exb, int ch_min, int ch_max) hplKey;
 
         [NotMapped]
         public string HPlacement
         {
             get
             {
-                // The label is built once and cached in hpl, so later changes to counts or to the
-                // hotel's ages are not reflected; reading it before RoomContract and its chain are
-                // set caches the default 5-12 range.
-                if (string.IsNullOrEmpty(hpl))
+                // The cached label is rebuilt whenever the counts or the hotel's child ages differ
+                // from those it was built with; reading it before RoomContract and its chain are
+                // set gives the default 5-12 range, and the hotel's range once they are set.
+                var ages = ChildAges();
+                var key = (adult, child, child_abf, child_exb, adult_exb, ages.min, ages.max);
+                if (string.IsNullOrEmpty(hpl) || !key.Equals(hplKey))
                 {
-                    int ch_min = 5;
-                    int ch_max = 12;
-                    // A null anywhere along the chain keeps the defaults; a null age on the hotel
-                    // also falls back to 5 or 12.
-                    if (RoomContract?.RoomCategory?.SubHotel?.Hotel != null)
-                    {
-                        ch_min = RoomContract.RoomCategory.SubHotel.Hotel.child_minage ?? 5;
-                        ch_max = RoomContract.RoomCategory.SubHotel.Hotel.child_maxage ?? 12;
-                    }
-                    // Example: adult 2, child 1, child_exb 1, others 0, hotel ages 2-11 gives
-                    // 2ADL+1CHD(2-11)+1CHD(2-11)_EXB.
-                    hpl = $"{adult}ADL";
-                    if (child > 0)
-                        hpl += $"+{child}CHD({ch_min}-{ch_max})";
-                    if (child_abf > 0)
-                        hpl += $"+{child_abf}CHD({ch_min}-{ch_max})_ABF";
-                    if (child_exb > 0)
-                        hpl += $"+{child_exb}CHD({ch_min}-{ch_max})_EXB";
-                    if (adult_exb > 0)
-                        hpl += $"+{adult_exb}ADL_EXB";
+                    hpl = BuildPlacement(ages.min, ages.max);
+                    hplKey = key;
                 }
                 return hpl;
             }
@@ -132,6 +144,37 @@
             return child + child_abf + child_exb;
         }
 
+        /// <summary>
+        /// A null anywhere along the chain keeps the defaults 5-12; a null age on the hotel
+        /// also falls back to 5 or 12.
+        /// </summary>
+        private (int min, int max) ChildAges()
+        {
+            var hotel = RoomContract?.RoomCategory?.SubHotel?.Hotel;
+            if (hotel == null)
+                return (5, 12);
+            return (hotel.child_minage ?? 5, hotel.child_maxage ?? 12);
+        }
+
+        /// <summary>
+        /// Builds the placement label from the current counts and the given child age range.
+        /// Example: adult 2, child 1, child_exb 1, others 0, ages 2-11 gives
+        /// 2ADL+1CHD(2-11)+1CHD(2-11)_EXB.
+        /// </summary>
+        private string BuildPlacement(int ch_min, int ch_max)
+        {
+            string s = $"{adult}ADL";
+            if (child > 0)
+                s += $"+{child}CHD({ch_min}-{ch_max})";
+            if (child_abf > 0)
+                s += $"+{child_abf}CHD({ch_min}-{ch_max})_ABF";
+            if (child_exb > 0)
+                s += $"+{child_exb}CHD({ch_min}-{ch_max})_EXB";
+            if (adult_exb > 0)
+                s += $"+{adult_exb}ADL_EXB";
+            return s;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
@@ -140,5 +183,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
+
+        /// <summary>
+        /// Stores a guest count and, only when it actually changes, notifies both the count and
+        /// HPlacement, which is built from it.
+        /// </summary>
+        private void SetCount(ref int field, int value, [CallerMemberName] string prop = "")
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(prop);
+            OnPropertyChanged(nameof(HPlacement));
+        }
     }
 }
